When updating the coercive force and residual induction graph fails partway, for example because the source property data has no residual induction variable, the chartable property, its table and both result variables are left in batch update mode. Nothing closes them afterwards, so the chart data can stay stuck for the rest of the session. All four batch updates should be closed however the rewrite ends, and a failure while closing one must not leave the others open. The exception should still reach the caller, and complete or empty sources should give the same results as today.

The update opens batch updates on the two result variables, the table and the chartable property, then cleans the table, adds two rows and starts reading the source. Every way out that the code foresees closes the four again: the three early returns call EndBatchUpdates, and the successful path spells out the same four EndBatchUpdate calls. The header comment claims that each exit closes them. That holds for returns, but not for exceptions.

There is plenty between opening and closing that can throw. The clearest case is the source lookup. GetVariableByType is asked for the coercive force and later for the residual induction, and Count() is called on the result straight away. If the source property data does not carry that variable, the lookup probably gives null, and Count() on null throws. GetConvertedDatum and the SetDatum calls are further candidates, since they deal with units and may reject one.

Take a source with a coercive force of 50 A^m-1 and no residual induction variable at all. Today the table is cleaned, two rows are added, the coercive force default unit is set, and then residualInductionVar.Count() throws. Control leaves without reaching any EndBatchUpdate, so all four objects stay in batch mode. The property is the one the registry probably hands out again on the next refresh, so the damage outlives the failed call. If batch updates are counted, as the paired calls suggest, a later successful refresh opens and closes one level and the leaked level still holds notifications back.

With the new lines the same source still throws at the same call, but a finally block runs EndBatchUpdates on the way out. The caller gets the same exception as before, and the four objects are out of batch mode. The table is still left cleaned, with its two rows and no source values, which is also what an early return leaves today. I am not trying to restore the previous curve; that would be a different behaviour and nobody needs it in order to have the batches balanced.

Now take a complete source, with a coercive force of 50 A^m-1 and a residual induction of 1.2 T. Both versions write 0 for the coercive force and 1.2 T for the residual induction in row 1, then close the coercive force variable, the residual induction variable, the table and the property in that order, and return the property. A source whose coercive force variable exists but holds no values still ends in null with everything closed. The only difference a caller can notice lies in the failing cases.

The direct way would be to wrap the whole rewriting part in a try block inside UpdateGraphData. That works, but it pushes a long stretch of code one level deeper and leaves one method doing the lookup, the batch handling and the curve. I prefer to let the rewriting part become its own private method, WriteCurve, which returns whether a curve was written. UpdateGraphData then opens the batches, calls it inside try, closes them in finally, and turns the answer into either the property or null.

This also removes the need for each early return to remember the closing call. The three checks simply return false, and the end of the successful path returns true. Keeping the explicit calls next to a finally would be wrong as well as redundant, because each batch would then be ended twice on those paths. So all three calls and the four spelled-out lines at the end have to go together with the new finally block; leaving even one behind would unbalance the count in the other direction.

Another option is to read and check the source before opening any batch. It would avoid the leak for a missing variable, but it would not cover a SetDatum that throws halfway through, and it would change what an empty source does to the chart, since today the table is cleaned before the values are checked. I also considered treating a missing variable as an empty one and returning null. That would hide an error that callers get to see now, so I leave it alone.

EndBatchUpdates itself has a smaller version of the same weakness. It makes four calls in a row, and ending a batch is probably the moment when held-back notifications go out, so a listener can fail right there. If the first call throws, the residual induction variable, the table and the property all stay open. I nest the calls in try and finally so that each following one runs regardless, in the existing order. The order matters to me because the property is closed last, after the data beneath it.

There is one known cost to this. If the rewrite throws and then closing throws too, the later exception replaces the earlier one, as C# does for any finally block. I accept that: swallowing the closing failure would need a catch that hides errors. The Begin calls stay in front of the try, so the protection starts once all four batches are open. Moving them inside would risk ending a batch that never began, and I do not know how EndBatchUpdate reacts to that.

WriteCurve stays an instance method because it uses _varXName and _varYName and calls CleanVariableTable through this. It takes the source data, the table and the two result variables under the names the code already uses, so the reading and unit handling need no rewording. It does not need the property, which keeps the decision about what to return in UpdateGraphData. Three comments also become untrue and need new wording: the header's remark about exits, the remark at the first early return about ending the batch updates, and the helper's remark about matching the normal path.

A test should use source property data without a residual induction variable, expect the exception, and then check that none of the four result objects is still in batch mode, or that a following update with a complete source raises its change notifications normally. A second test should keep the successful case fixed, with 1.2 T in row 1 and the property returned. A third should cover an empty coercive force variable: null comes back, and each batch is ended exactly once, which guards against a leftover closing call.

@@ -3,8 +3,8 @@
  * two-point curve running from (−Hc, 0) to (0, Br). UpdateGraphData checks the source key and
  * reuses or creates the chartable material property held by the graph registry. It then rewrites
  * that property's single variable table. Batch updates are opened on both result variables, the
- * table and the property before any data changes, and each exit after that closes them through
- * EndBatchUpdates.
+ * table and the property before any data changes, and EndBatchUpdates closes them however the
+ * rewrite in WriteCurve ends: with a curve, without one, or with an exception.
  */
 using System;
 using System.Linq;
@@ -93,17 +93,39 @@
       (table as Melmedex.EngineeringData.Core.VariableTable).BeginBatchUpdate();
       (propertyResult as Melmedex.EngineeringData.Material.MaterialPropertyClass).BeginBatchUpdate();
 
+      // The batch updates must not outlive this call, so they are closed even when WriteCurve
+      // throws; the exception itself still reaches the caller.
+      bool written;
+      try
+      {
+        written = this.WriteCurve(materialPropertyData, table, cForceVar, rInductionVar);
+      }
+      finally
+      {
+        EndBatchUpdates(cForceVar, rInductionVar, table, propertyResult);
+      }
+
+      return written ? propertyResult : null;
+    }
+
+    /// <summary>
+    /// Rewrites the result table with the two-point curve taken from the source data. The caller
+    /// opens the batch updates beforehand and closes them afterwards.
+    /// </summary>
+    /// <returns>true if the curve was written, false if the source lacks a value for it</returns>
+    private bool WriteCurve(IMaterialPropertyData materialPropertyData, IVariableTable table,
+      IDataVariable cForceVar, IDataVariable rInductionVar)
+    {
       // From here on the result table is already cleaned, so any early return below leaves it
       // without source values.
       this.CleanVariableTable(table);
       table.AddRows(2);
 
       IDataVariable coerciveForceVar = materialPropertyData.GetVariableByType(this._varXName);
-      // With no source value the method returns early, ending the batch updates begun above.
+      // With no source value there is no curve to write.
       if (coerciveForceVar.Count() <= 0)
       {
-        EndBatchUpdates(cForceVar, rInductionVar, table, propertyResult);
-        return null;
+        return false;
       }
 
       // Each result column takes its default unit from the source's first datum, or from the
@@ -121,8 +143,7 @@
       IDataVariable residualInductionVar = materialPropertyData.GetVariableByType(this._varYName);
       if (residualInductionVar.Count() <= 0)
       {
-        EndBatchUpdates(cForceVar, rInductionVar, table, propertyResult);
-        return null;
+        return false;
       }
       Datum = residualInductionVar.GetDatum(0, false);
       if (Datum != null)
@@ -141,8 +162,7 @@
 
       if (objForceDatum == null || objRinductionDatum == null)
       {
-        EndBatchUpdates(cForceVar, rInductionVar, table, propertyResult);
-        return null;
+        return false;
       }
 
       // For example, Hc = 50 A^m-1 and Br = 1.2 T give row 0 as (−50, 0) and row 1 as (0, 1.2),
@@ -152,23 +172,37 @@
 
       cForceVar.SetDatum(1, 0.0, objForceDatum.Unit, false);
       rInductionVar.SetDatum(1, objRinductionDatum.Value, objRinductionDatum.Unit, false);
-      (cForceVar as Melmedex.EngineeringData.Core.Variable).EndBatchUpdate();
-      (rInductionVar as Melmedex.EngineeringData.Core.Variable).EndBatchUpdate();
-      (table as Melmedex.EngineeringData.Core.VariableTable).EndBatchUpdate();
-      (propertyResult as Melmedex.EngineeringData.Material.MaterialPropertyClass).EndBatchUpdate();
-      return propertyResult;
-    }
-
-    /// <summary>
-    /// Closes the four batch updates opened in UpdateGraphData, in the same order as the normal
-    /// path.
+      return true;
+    }
+
+    /// <summary>
+    /// Closes the four batch updates opened in UpdateGraphData: both variables, then the table,
+    /// then the property. A failure while closing one does not keep the following ones open.
     /// </summary>
     private static void EndBatchUpdates(IDataVariable cForceVar, IDataVariable rInductionVar, IVariableTable table, IMaterialProperty propertyResult)
     {
-      (cForceVar as Melmedex.EngineeringData.Core.Variable).EndBatchUpdate();
-      (rInductionVar as Melmedex.EngineeringData.Core.Variable).EndBatchUpdate();
-      (table as Melmedex.EngineeringData.Core.VariableTable).EndBatchUpdate();
-      (propertyResult as Melmedex.EngineeringData.Material.MaterialPropertyClass).EndBatchUpdate();
+      try
+      {
+        (cForceVar as Melmedex.EngineeringData.Core.Variable).EndBatchUpdate();
+      }
+      finally
+      {
+        try
+        {
+          (rInductionVar as Melmedex.EngineeringData.Core.Variable).EndBatchUpdate();
+        }
+        finally
+        {
+          try
+          {
+            (table as Melmedex.EngineeringData.Core.VariableTable).EndBatchUpdate();
+          }
+          finally
+          {
+            (propertyResult as Melmedex.EngineeringData.Material.MaterialPropertyClass).EndBatchUpdate();
+          }
+        }
+      }
     }
   }
 }
